The glowing decorations in the aqua maps (glow drips, lanterns, sea pens and glow coral) do not look any different from the plants. The only animation they get is the same rotational wobble the plants have, only slower. Their sprite colour never changes, so nothing suggests that they give off light.

Glowing decorations should visibly breathe. Their brightness should rise and fall slowly, with a faint flicker on top, and each one should run on its own timing. Lanterns should pulse most strongly and the small glowing pieces least. Transparency and draw order must not change, and plants must look exactly as they do today.

`Attach` has two branches for animated decorations. Seagrass, kelp, anemones and sea fans get an `AquaSway` tuned by kind and by the `Underwater` flag. Glow drips, lanterns, sea pens and glow coral get an `AquaSway` too, with a different amplitude table and a slower base speed, 0.6 plus up to 0.4 from the seed hash. That is the only treatment a glowing decoration receives. `Attach` never sets `sprite.color`, so every glowing sprite probably keeps the renderer's default white for its whole life. A lantern and a kelp frond differ only in how far and how fast they tilt, and nothing in the code reflects that one of them is a light source.

The missing behaviour is a brightness animation. The sprite's colour should swing between its own colour and a dimmer version of it. The slow main wave gives the breathing look, and a small, faster component adds flicker so the motion does not feel mechanical.

One option is to fold this into `AquaSway`, since it already has a `Speed`, a `Phase` and a first-frame capture in `LateUpdate`. I prefer a separate `AquaGlowPulse` component for three reasons. First, `AquaSway` is also attached to every plant. Folding the pulse in would give plants fields and a `GetComponent` call they never use, or a mode switch inside a component that currently does one thing. Second, the rotation and the colour need independent timing. If the pulse reused the sway's `Speed` and `Phase`, every lantern would brighten at the same point in its swing, which reads as a mechanical link rather than a light. Third, a separate component leaves `AquaSway` exactly as it is, so the plant branch and every existing sway value stay untouched.

The new component copies the shape of `AquaSway`. It has public `Depth`, `Speed` and `Phase` fields, and it captures its base state on the first `LateUpdate`.
- **Base state.** It looks up the `SpriteRenderer` and records its colour. If there is no renderer, it disables itself rather than throwing every frame. `Attach` always adds the renderer before the pulse, so that case only matters if the component is reused elsewhere.
- **Level.** Each frame it computes a main wave `0.5 + 0.5·sin(t·Speed + Phase)` and a flicker wave at 3.7 times the frequency with `Phase·2.3`, both in 0..1. It blends them 85/15 into a level that is also in 0..1. The `Clamp01` is only a safety net.
- **Colour.** The brightness factor is `k = 1 − Depth·(1 − level)`, so `k` runs from `1 − Depth` up to exactly 1. RGB is multiplied by `k` and alpha is copied from the base colour.

The sprite therefore never gets brighter than its own colour and never changes transparency, so the sorting and blending set up in `Attach` look the same at peak brightness as they do today.

In `Attach`, the glowing branch gains the pulse next to its existing sway, and the sway settings in that branch stay as they are.
- **Depth.** Lanterns get 0.45 and glow drips 0.35. Sea pens and glow coral get 0.2, which is a shimmer rather than a breath. This follows the same ordering as the sway amplitudes in that branch, where lanterns move most and glow drips next.
- **Speed and phase.** Speed is 1.2 plus up to 0.8 from `AquaArt.Hash01(decor.Seed, 3, 5)`. Phase comes from `Hash01(decor.Seed, 4, 5) · 6.28`. I use salts 3 and 4 because the sway already uses 1 and 2 for the same seed. Reusing them would tie the pulse to the swing, the coupling I want to avoid.

The plant branch does not change, so plants get no pulse.

Here are two points in the cycle for a lantern with the default white colour. Where the main wave is at its minimum and the flicker is also at 0, the level is 0, `k` is 1 − 0.45 = 0.55, and the sprite is drawn at (0.55, 0.55, 0.55, 1). Where both waves peak, the level is 1, `k` is 1, and the sprite is (1, 1, 1, 1). With the present lines the same lantern stays at (1, 1, 1, 1) in every frame. Glow coral dims to 0.8 at most. A kelp frond gets no `AquaGlowPulse` at all, and its sway amplitude of 7° underwater or 3.15° above water is untouched.

There are a few edge cases.
- **Scripted colour changes.** The base colour is captured once. If some other code later recolours a glowing sprite, the pulse overwrites that change. This matches how `AquaSway` treats rotation, and I document it the same way in the component's summary.
- **Time source.** `Time.time` is the same clock `AquaSway` uses, so pausing through the time scale freezes both animations together.
- **Depth range.** `Depth` should stay in 0..1. Every value `Attach` assigns does, and a larger value would only make `k` negative at the bottom of the wave, which no caller here produces.

The header comment and the class summary of `AquaDecorations` describe only the sway for glowing kinds, so both need a sentence about the pulse. The builder only calls `AquaDecorations.Attach(part.transform, map, index)`, and that signature does not change.

A play-mode test would attach the pulse to a white sprite with `Depth` 0.45 and check three things over many frames:
- red, green and blue stay within [0.55, 1];
- alpha stays exactly 1;
- the colour actually changes between frames.

A second test would call `Attach` with a layout containing a kelp and a lantern. It would assert that only the lantern object has the pulse component, and that both keep their `AquaSway` with the same `Amp` as before.

@@ -2,14 +2,17 @@
  * Creates one child sprite under a block for each decoration the layout returns for it. Plant
  * kinds and glowing kinds also get an AquaSway whose amplitude, speed and phase come from the
  * decoration's kind, underwater flag and seed. AquaSway records the object's local rotation on its
- * first frame and then adds a two-sine wobble to it every frame.
+ * first frame and then adds a two-sine wobble to it every frame. Glowing kinds additionally get an
+ * AquaGlowPulse that dims and restores the sprite's colour on its own seeded timing, so lights
+ * breathe independently of their swing.
  */
 using UnityEngine;
 
 namespace MiraVia.Maps.Aqua
 {
     /// <summary>
-    /// Bir blogun sus ogelerini olusturur; bitkiler ve parlayan ogeler sallanir.
+    /// Bir blogun sus ogelerini olusturur; bitkiler ve parlayan ogeler sallanir, parlayan ogeler
+    /// ayrica nabiz gibi soluklasip parlar.
     /// </summary>
     internal static class AquaDecorations
     {
@@ -50,6 +53,14 @@
                         : decor.Kind == DecorKind.GlowDrip ? 4f : 2.5f;
                     sway.Speed = 0.6f + AquaArt.Hash01(decor.Seed, 1, 5) * 0.4f;
                     sway.Phase = AquaArt.Hash01(decor.Seed, 2, 5) * 6.28f;
+                    var glow = go.AddComponent<AquaGlowPulse>();
+                    // Lanterns breathe deepest (down to 55% brightness), glow drips down to 65%
+                    // and the rest only shimmer down to 80%. Separate hash salts keep the pulse
+                    // out of step with the sway.
+                    glow.Depth = decor.Kind == DecorKind.Lantern ? 0.45f
+                        : decor.Kind == DecorKind.GlowDrip ? 0.35f : 0.2f;
+                    glow.Speed = 1.2f + AquaArt.Hash01(decor.Seed, 3, 5) * 0.8f;
+                    glow.Phase = AquaArt.Hash01(decor.Seed, 4, 5) * 6.28f;
                 }
             }
         }
@@ -85,4 +96,44 @@
             transform.localRotation = baseRot * Quaternion.Euler(0f, 0f, angle);
         }
     }
+
+    /// <summary>
+    /// Parlayan bir ogenin rengini taban rengi ile daha soluk bir ton arasinda nabiz gibi degistirir.
+    /// </summary>
+    internal sealed class AquaGlowPulse : MonoBehaviour
+    {
+        public float Depth = 0.35f;
+        public float Speed = 1.5f;
+        public float Phase;
+        SpriteRenderer sprite;
+        Color baseColor;
+        bool init;
+
+        /// <summary>
+        /// The base colour is captured on the first LateUpdate, so the pulse only dims the sprite
+        /// from whatever colour it has at that point and never brightens it past that colour.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (!init)
+            {
+                sprite = GetComponent<SpriteRenderer>();
+                if (sprite == null)
+                {
+                    enabled = false;
+                    return;
+                }
+                baseColor = sprite.color;
+                init = true;
+            }
+            float t = Time.time;
+            // A slow main wave plus a faint fast flicker, blended into 0..1; the sprite's RGB is
+            // scaled between (1 - Depth) and 1 while its alpha is left alone.
+            float wave = 0.5f + 0.5f * Mathf.Sin(t * Speed + Phase);
+            float flicker = 0.5f + 0.5f * Mathf.Sin(t * Speed * 3.7f + Phase * 2.3f);
+            float level = Mathf.Clamp01(wave * 0.85f + flicker * 0.15f);
+            float k = 1f - Depth * (1f - level);
+            sprite.color = new Color(baseColor.r * k, baseColor.g * k, baseColor.b * k, baseColor.a);
+        }
+    }
 }
